The valve board label has two problems. Any board it cannot classify comes back as "Unkown Type". That text is misspelled, and it also drops the number that was reported, so two different unrecognised boards look the same.

Handlers of GetValveBoardRevisionEvent already receive the revision number. To label it, they have to call GetValveBoardRevisionString, which asks the device again and may label a different number than the one delivered.

Wanted:
- unknown boards read "Unknown Type" followed by the number;
- a static GetValveBoardRevisionString(uint) that labels any given number without a device query.

Today GetValveBoardRevisionString reads the number through GetValveBoardRevision and turns it into a label. The checks run in this order:
- If the top bit is set, the result is "No Valves connected".
- Below 0x10, the two lowest bits pick the board type. 1 is "Mini Valves", 2 is "Pinch Valves", 0 is "PTFE Valves", and 3 is "Unkown Type".
- Exactly 0x10 is "Device Tester".
- Every value from 0x11 to 0x7FFFFFFF is also "Unkown Type".

The label is plain user-facing text, and it has two weaknesses that show up on screen.

The first is the spelling. "Unkown Type" is a typo, and it appears twice, once in each unknown branch. Anyone who shows this string in a status bar or dialog is showing a misspelled word.

The second is that the unknown label throws away the one fact that would help. A board reporting 0x3 and a board reporting 0x11 both read "Unkown Type". Someone looking at that text cannot tell which board is attached, or even whether it is the same board every time. The known labels can stay as they are, because the label itself identifies those boards. An unknown label should carry the number it was given.

There is also a mismatch with the event this class raises for wValue 0x2060. DispatchDelegate reads GetValveBoardRevision and passes the raw uint to raise_GetValveBoardRevisionEvent. The event's own doc comment points handlers at GetValveBoardRevisionString to turn "the same number" into text. That method takes no argument, though. It queries the device again, so a handler ends up with two device reads per notification. If the board changes in between, the number it received and the text it builds can disagree. The claim "the same number" is therefore not really true today.

My fix is to move the decoding into a public static GetValveBoardRevisionString(UInt32 revNumber). It touches no instance state and makes no device call. The existing parameterless instance method stays, with the same name and the same signature. It becomes a one-liner that reads the number and hands it to the static overload.

This keeps every existing caller compiling, and it gets the same label for every known value. A handler of GetValveBoardRevisionEvent can pass its revision argument straight in. The two paths can never drift apart, because only one place knows the rules.

I considered changing OnGetValveBoardRevision to carry the label as a second argument. That breaks every handler that is subscribed today, because the delegate type is public. It would also force the label text on handlers that only want the number. A separate label event would double the subscription surface for one value. A static method is the smallest thing that lets the number the handler already has be turned into text.

Making the overload static, rather than an instance method, matters for two reasons:
- Callers can label a number that came from anywhere, such as a stored log or a number the user typed in, without a connected device object.
- It makes it obvious at the call site that no query happens.

For the unknown text I use a small private static helper that formats "Unknown Type (0x{0:X8})" through String.Format. Both unknown branches go through it, so the wording and the number format cannot diverge between them.

I chose eight hex digits for a few reasons:
- The value is a UInt32.
- The method already reasons about it in hex: the 0x80000000 test, the 0x10 boundary and the 0x3 mask.
- A fixed width makes the labels line up when several boards are listed.

Decimal would hide the bit layout that the classification rests on.

For example inputs:

| Input | Label today | Label after the change |
|---|---|---|
| 0x3 | "Unkown Type" | "Unknown Type (0x00000003)" |
| 0x11 | "Unkown Type" | "Unknown Type (0x00000011)" |
| 0x6 | "Pinch Valves" (6 & 3 = 2) | "Pinch Valves" |
| 0x10 | "Device Tester" | "Device Tester" |
| 0x80000005 | "No Valves connected" | "No Valves connected" |

0x6, 0x10 and 0x80000005 keep their labels because those branches are untouched.

The "No Valves connected" text keeps its wording and its lowercase "connected". It is not misspelled, and it already says what happened. I leave it alone so nothing changes for that case.

The one behaviour a caller will notice is that unknown labels now differ. Any code that compares the result against the literal "Unkown Type" stops matching. That is the intended difference, and I call it out in the task. I do not keep the old misspelling as a compatibility value: correcting it, and adding the number, is exactly what is being asked for.

The comments need to follow the code:
- The file header says the class decodes "the valve board revision number". It should now say the number can come from the device or from the caller.
- The event's doc comment should point to the static overload and say it labels the delivered number without a second query.
- The inline comments in the decoder that named "the unknown branch" need to describe the new text.
- The 0x2060 case in DispatchDelegate gets a short note that the number handed on is the one to label.

That note matters because handlers otherwise have no hint that calling the parameterless method re-reads the device.

Overload resolution is unambiguous:
- A call with no arguments binds to the instance method.
- A call with a uint binds to the static one.
- Inside the instance method, calling GetValveBoardRevisionString with the freshly read UInt32 resolves to the static overload, not to itself.

The class is partial, so another part could in principle already declare a GetValveBoardRevisionString(uint). That is probably not the case given the naming of the rest of the class, but it is worth checking when building.

A test should pin down the following values of the static overload:
- 0, 1 and 2 give "PTFE Valves", "Mini Valves" and "Pinch Valves".
- 0x3 gives "Unknown Type (0x00000003)".
- 0x6 still gives "Pinch Valves".
- 0x10 gives "Device Tester".
- 0x11 and 0x7FFFFFFF give the unknown label with their own hex.
- 0x80000000 and 0x80000005 both give "No Valves connected".

Any number tested should give identical text from both overloads when the device reports it. Because the static method needs no device, these tests run without hardware.

@@ -1,6 +1,7 @@
 /*
  * Turns device-state notifications from the base class into one typed .NET event per
- * valve-controller query. It also decodes the valve board revision number into a readable label.
+ * valve-controller query. It also decodes a valve board revision number into a readable label,
+ * whether the number is read from the device or handed in by the caller.
  * The first subscription to any event calls AddDeviceStateEvent, which attaches DispatchDelegate
  * to the inherited BranelorUsbDeviceStateEvent once. After that, each incoming usbSetupPacket_t
  * with bRequest 0x4A reaches DispatchDelegate, which picks a case from wValue. For each case, it
@@ -614,8 +615,9 @@
         }
 
         /// <summary>
-        /// Raised for wValue 0x2060 with the raw revision number; GetValveBoardRevisionString below
-        /// turns the same number into text.
+        /// Raised for wValue 0x2060 with the raw revision number. Pass it to the static
+        /// GetValveBoardRevisionString(uint) below to label exactly this number; the parameterless
+        /// overload queries the device again and may see a different number.
         /// </summary>
         public delegate void OnGetValveBoardRevision(uint revision);
         private OnGetValveBoardRevision GetValveBoardRevisionDelegate;
@@ -699,14 +701,25 @@
         }
 
         /// <summary>
-        /// Labels the valve board from its revision number. The top bit is checked first, then
-        /// values below 0x10 are classified by their two lowest bits, and 0x10 is matched on its
-        /// own.
+        /// Labels the valve board from the revision number the device reports now. The number is
+        /// read through GetValveBoardRevision and labelled by the static overload, so both give
+        /// the same text for the same number.
         /// </summary>
         public String GetValveBoardRevisionString()
         {
             // Calls GetValveBoardRevision on every call; nothing is cached in this class.
-            UInt32 revNumber = this.GetValveBoardRevision();
+            return GetValveBoardRevisionString(this.GetValveBoardRevision());
+        }
+
+        /// <summary>
+        /// Labels a valve board revision number without querying the device, for example the
+        /// number a GetValveBoardRevisionEvent handler receives. The top bit is checked first,
+        /// then values below 0x10 are classified by their two lowest bits, and 0x10 is matched on
+        /// its own. Numbers without a label read "Unknown Type" followed by the number in
+        /// hexadecimal, so different unrecognised boards can still be told apart.
+        /// </summary>
+        public static String GetValveBoardRevisionString(UInt32 revNumber)
+        {
             // A set top bit means no valves are connected, whatever the lower bits hold; for
             // example, 0x80000005 returns "No Valves connected".
             if ((revNumber & 0x80000000) == 0)
@@ -715,7 +728,8 @@
                 if (revNumber < 0x10)
                 {
                     // Masks the two lowest bits, giving 0 to 3; for example, 0x6 gives 6 & 3 = 2,
-                    // which is "Pinch Valves", and 0x3 gives 3, which falls to the unknown branch.
+                    // which is "Pinch Valves", and 0x3 gives 3, which returns
+                    // "Unknown Type (0x00000003)".
                     uint type = (revNumber & 0x3);
                     if (type == 1)
                     {
@@ -731,7 +745,7 @@
                     }
                     else
                     {
-                        return "Unkown Type";
+                        return UnknownValveBoardRevisionString(revNumber);
                     }
                 }
                 else if (revNumber == 0x10)
@@ -741,14 +755,24 @@
                 }
                 else
                 {
-                    // Any value from 0x11 to 0x7FFFFFFF has no label here.
-                    return "Unkown Type";
+                    // Any value from 0x11 to 0x7FFFFFFF has no label here; 0x11 returns
+                    // "Unknown Type (0x00000011)".
+                    return UnknownValveBoardRevisionString(revNumber);
                 }
             }
             else
             {   /* no valves connected */
                 return "No Valves connected";
             }
+        }
+
+        /// <summary>
+        /// Text for a revision number without a label. Both unknown branches use it so they share
+        /// one wording; the number is shown as eight hex digits, matching the bit tests above.
+        /// </summary>
+        private static String UnknownValveBoardRevisionString(UInt32 revNumber)
+        {
+            return String.Format("Unknown Type (0x{0:X8})", revNumber);
         }
 
         /// <summary>
@@ -949,6 +973,8 @@
                     case 0x2060:
                         if (GetValveBoardRevisionDelegate != null)
                         {
+                            // Handlers can label this exact number with the static
+                            // GetValveBoardRevisionString(uint) instead of querying again.
                             uint revision = GetValveBoardRevision();
                             raise_GetValveBoardRevisionEvent(revision);
                         }
